Error bars of the standard deviation, percentage and fixed kinds accept a negative amount and use it with its sign. The amount describes how far the bar reaches from the data point, so a minus sign makes no sense there and can turn the bar the wrong way round. A negative amount should give the same bar as its positive counterpart. Zero and positive amounts must behave as today.

Three factory methods read the same number, option.value, and hand it straight to a calculator: as scale for ScaledDeviationCalculator, as percent for PercentCalculator and as offset for ErrorOffsetCalculator. Nothing between the option and the calculator looks at the sign. All three meanings are a distance from the data point, and a distance has no sign, yet a chart definition with a minus in front of the amount gets that minus carried into the calculator. The calculators most likely add and subtract the resulting amount around the point, so a negative one would swap the upper and lower ends, and a bar meant to show only one side would point the other way. I still have to check that arithmetic, but no reading of a negative scale, percent or offset is useful here.

Take a percentage bar with option.value at -10. Today the PercentCalculator is created with percent = -10; on a data point of 200 that probably means an upper end of 180 and a lower end of 220. With the sign dropped, percent is 10 and the ends come out as 220 and 180. A fixed bar with -5 today gives offset = -5 and will give offset = 5. A value of 10 gives percent = 10 both before and after.

I want this where the number gets its meaning, in the three methods that turn option.value into scale, percent and offset. Writing the corrected number back into the option would alter the owner's settings as a side effect of building a calculator, which is worse than the problem. Clamping to zero would make the bar vanish without explanation, while the size of the number is still a sensible statement of what was wanted. Returning null for a negative amount would push the problem onto callers; the overlay simply calls build() on a new builder and stores what it gets.

For the negation I use a plain comparison and a unary minus on a local declared with var, not Math.Abs. The local then has whatever numeric type option.value has, and the code holds even if that type is nullable: a missing value compares false against zero and passes through untouched, where Math.Abs would not accept it. NaN also fails the comparison and goes on as it does now, and so does zero. The price is the same short check in three places, which I accept because each local carries the name of the setting it fills.

Custom bars stay out of this, since the rule concerns only the types that read this one number. The comments on build() and on the shared value should state the rule. A test should build each of the three types with a negative, a zero and a positive amount, and check scale, percent and offset, and also that option.value itself is still negative afterwards.

@@ -47,7 +47,8 @@
         /// <summary>
         /// StandardDeviation, StandardError, Percentage, Fixed and Custom each get a new
         /// calculator. Any other errorType falls out of the switch and returns null, so callers
-        /// must handle a null calculator.
+        /// must handle a null calculator. The types that read option.value never pass a negative
+        /// amount on to their calculator.
         /// </summary>
         public IErrorBarCalculator build()
         {
@@ -79,21 +80,40 @@
 
         /// <summary>
         /// The single option.value is reused under a different meaning per type: a deviation scale
-        /// here, a percent or an offset below.
+        /// here, a percent or an offset below. Each is a distance from the data point and has no
+        /// sign, so a negative value is taken by its size. The option itself is left as it is.
         /// </summary>
         private ScaledDeviationCalculator CreateScaledDeviationCalculator(IErrorBarConfig option)
         {
-            return new ScaledDeviationCalculator() { scale = option.value };
+            var scale = option.value;
+            if (scale < 0)
+            {
+                scale = -scale;
+            }
+
+            return new ScaledDeviationCalculator() { scale = scale };
         }
 
         private PercentCalculator CreatePercentCalculator(IErrorBarConfig option)
         {
-            return new PercentCalculator() { percent = option.value };
+            var percent = option.value;
+            if (percent < 0)
+            {
+                percent = -percent;
+            }
+
+            return new PercentCalculator() { percent = percent };
         }
 
         private ErrorOffsetCalculator CreateOffsetCalculator(IErrorBarConfig option)
         {
-            return new ErrorOffsetCalculator() { offset = option.value };
+            var offset = option.value;
+            if (offset < 0)
+            {
+                offset = -offset;
+            }
+
+            return new ErrorOffsetCalculator() { offset = offset };
         }
 
         /// <summary>
